Switching orientation from the main screen only works when the device reports exactly landscape-left or portrait. In landscape-right or portrait-upside-down the button does nothing, yet the banner ad has already been destroyed. Opening settings in an unrecognised orientation records a "Settings" screen view and then stays put. If a theme or menu scene is missing from the build, the load fails after the saved orientation and analytics have already changed. Every real orientation should lead to the matching scene, and a missing scene should leave the banner, saved data and screen as they were.

Today the two scene-changing actions on the main screen each work out the orientation on their own, and they disagree. `showSettings` treats LandscapeLeft and LandscapeRight as landscape and Portrait and PortraitUpsideDown as portrait, with an `else if` that has no final `else`. `switchOrientation` only compares `Screen.orientation` against LandscapeLeft and Portrait. Its summary comment says so outright: any other orientation leaves the scene unchanged.

The worst case is in `switchOrientation`. Its first statement is `AdScript.destroyBanner()`, and that runs before the orientation is checked. A phone held in landscape-right reports LandscapeRight, which matches neither branch. The banner is destroyed and nothing else happens. The user sees the ad vanish, the scene stays, and the saved orientation is untouched. Portrait-upside-down behaves the same way.

`showSettings` has a smaller version of the problem. It calls `centralController.LogScreen("Settings")` before the orientation branches. If the reported orientation is none of the four it checks, analytics records a visit to Settings that never happens.

A second weakness shows up once a theme scene is absent from the build. `switchOrientation` builds the scene name as "theme" plus `ThemesScript.selectedThemeIndex` plus "portrait" or "landscape", and its own comment warns that the scene must exist. By the time `SceneManager.LoadScene` runs, the banner is gone, `SpeedometerDaemonScript.orientation` has been overwritten and saved, and the orientation event has been logged. If the load then fails, the saved orientation no longer matches the scene on screen. Because the orientation is saved, the next start may open a layout the user never switched to.

I want one rule for deciding whether the screen is landscape, and both methods should use it. That rule goes into a private `isLandscape` helper built on a switch over `Screen.orientation`. LandscapeLeft and LandscapeRight return true. Portrait and PortraitUpsideDown return false. Anything else falls to the default, which compares `Screen.width` with `Screen.height`, so an orientation the engine cannot name still gets a sensible answer. A square screen counts as portrait because the comparison is strict. I considered reading the saved `SpeedometerDaemonScript.orientation` instead. I rejected it because the choice of menu and theme scene should follow what is actually on screen, and the old code always asked `Screen.orientation` too.

The `switchOrientation` comment about the auto-rotation check suggests the old narrow comparisons were partly meant to keep the method from reloading anything under auto-rotation. I keep that intent explicit. If `Screen.orientation` is `ScreenOrientation.AutoRotation`, the method returns straight away, before the banner is touched. The old code also loaded nothing in that case, so the only difference is that the banner now survives. Every other value goes through `isLandscape`. The target is portrait when the screen is landscape, and landscape otherwise.

For missing scenes I add a small `isSceneInBuild` helper. It uses `Application.CanStreamedLevelBeLoaded`, which is part of UnityEngine and already imported. On failure it logs a warning naming the scene and returns false. I call it before any side effect. In `switchOrientation` the order becomes: resolve the target, check the scene, then destroy the banner, save the orientation, log the event and load. In `showSettings` I pick the menu scene first, check it, then call `LogScreen("Settings")` and load. That way the screen view is only recorded when the screen actually changes. I also considered loading the scene and then checking the result afterwards, but `LoadScene` takes effect at the end of the frame, so checking first is the only place a rollback is possible.

The theme scene name moves into a `themeSceneName` helper so the "theme" + index + orientation pattern lives in one place. The two menu names become private constants near the top of the class. Both are private, so nothing outside the class depends on them. The names themselves stay "menulandscape" and "menuportrait". They are scene names in the build, and changing them would break loading.

Some things stay the same. `switchOrientation` still stores the strings "portrait" and "landscape" in `SpeedometerDaemonScript.orientation`, so saved data keeps its format. The analytics event is still `LogEvent("UI", "Orientation Changed", "Portrait" or "Landscape", 0)`, with the label picked from the same boolean that picks the target. The debug line used to be built as "**************Going to scene theme" + index + suffix. Now it is "**************Going to scene " + the built name, which prints exactly the same text.

Take an example. The phone is in LandscapeRight and `selectedThemeIndex` is 2. Today `switchOrientation` destroys the banner and stops, and the orientation stays "landscape". With the new lines, `isLandscape` returns true, the target becomes "portrait", and the scene name is "theme2portrait". If that scene is in the build, the banner is destroyed, "portrait" is saved, the "Portrait" event is logged and "theme2portrait" loads, the same as a LandscapeLeft device gets today. If "theme2portrait" is missing, a warning is logged and the banner, saved value and scene all stay as they were.

A second example covers settings. `Screen.orientation` reports a value outside the four named ones and the screen is 1080 wide by 1920 tall. Today "Settings" is logged and no scene loads. With the new lines the default branch compares 1080 > 1920, gets false, and "menuportrait" is chosen. Then "Settings" is logged and that menu loads.

There are other callers to keep in mind. `AdScript` calls `UIScript.instance.showSettings()`, probably after the interstitial closes. That call still compiles, and it still loads the orientation-matched menu. The one difference is the new scene check. `clickSettings` calls `showSettings` directly in both branches, and its comment about loading the settings scene right away is still true whenever the menu scene exists. The public signatures of `showSettings` and `switchOrientation` do not change, so buttons wired to them in the scenes keep working. The summary comment on `switchOrientation` is now wrong, so I rewrite it to describe the four handled orientations, the fallback by screen size, and the cases that change nothing.

Tests should pin down how `isLandscape` maps each value. LandscapeLeft and LandscapeRight give landscape, Portrait and PortraitUpsideDown give portrait, and the fallback follows width against height, including the equal case. For `switchOrientation`, a test should check that AutoRotation and a missing target scene leave `SpeedometerDaemonScript.orientation` unchanged and log no event. It should also check that LandscapeRight saves "portrait" and logs "Portrait". For `showSettings`, a test should check that a missing menu scene records no "Settings" screen view.

@@ -10,6 +10,10 @@
     /// </summary>
     private CentralController centralController;
 
+    //SCENE NAMES
+    private const string MENU_LANDSCAPE_SCENE = "menulandscape";
+    private const string MENU_PORTRAIT_SCENE = "menuportrait";
+
     //CANVAS
     public Canvas alarmspeedcanvas, mainCanvas;
 
@@ -69,21 +73,30 @@
 
     public void showSettings(){
          Debug.Log("***Clicked");
+        //Go to the menu screen that matches the current orientation.  Every orientation resolves to
+        //either the landscape or the portrait menu.
+        string menuScene;
+        if(isLandscape()){
+            Debug.Log("Loading landscape menu");
+
+             // Each orientation has its own menu scene, so the scene name must match the current
+             // orientation.
+             menuScene = MENU_LANDSCAPE_SCENE;
+        }else{
+            Debug.Log("Loading portrait menu");
+
+               menuScene = MENU_PORTRAIT_SCENE;
+        }
+
+        //Stay on the main screen if the menu scene is not in the build.
+        if(!isSceneInBuild(menuScene)){
+            return;
+        }
+
         //Log the new screen
         centralController.LogScreen("Settings");
 
-        //Go to the menu screen that matches the current orientation
-        if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight){
-            Debug.Log("Loading landscape menu");
-
-             // Each orientation has its own menu scene, so the scene name must match the current
-             // orientation.
-             SceneManager.LoadScene("menulandscape");
-        }else if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown){
-            Debug.Log("Loading portrait menu");
-
-               SceneManager.LoadScene("menuportrait");
-        }
+        SceneManager.LoadScene(menuScene);
     }
 
     public void resetTopSpeed(){
@@ -121,43 +134,47 @@
     }
 
     /// <summary>
-    /// This only swaps between portrait and landscape left, and any other orientation leaves the
-    /// scene unchanged.
+    /// Swaps between the portrait and landscape theme scenes. Landscape left and right count as
+    /// landscape, portrait and portrait upside down count as portrait, and any other reported
+    /// orientation is judged by the screen size. Auto rotation, or a target theme scene missing
+    /// from the build, leaves the scene, the banner and the saved orientation unchanged.
     /// </summary>
     public void switchOrientation(){
+        //Had to put a check in here so the speedometerscript doesn't reload the world when orientation is set to auto.
+        if(Screen.orientation == ScreenOrientation.AutoRotation){
+            Debug.Log("Orientation is set to auto, not switching");
+            return;
+        }
+
+        //Landscape goes to portrait, portrait goes to landscape.
+        bool toPortrait = isLandscape();
+        string targetOrientation = toPortrait ? "portrait" : "landscape";
+
+        // The scene name is built from the theme index, so theme 2 gives "theme2portrait", and
+        // that scene must exist in the build.
+        string targetScene = themeSceneName(targetOrientation);
+
+        //Check the scene before touching the banner or the saved data, so a missing scene changes nothing.
+        if(!isSceneInBuild(targetScene)){
+            return;
+        }
+
         //Destroy banner ad before switch otherwise it stays even after load of new scene.
         AdScript.destroyBanner();
 
-        //Had to put a check in here so the speedometerscript doesn't reload the world when orientation is set to auto.
-        if(Screen.orientation == ScreenOrientation.LandscapeLeft){
-            // The orientation is saved before the scene loads, so the new theme scene starts with
-            // the saved value.
-            SpeedometerDaemonScript.orientation = "portrait";
-
-            //Save orientation
-            SpeedometerDaemonScript.saveData();
-
-            //Log the event
-            centralController.LogEvent("UI", "Orientation Changed", "Portrait", 0);
-
-            Debug.Log("**************Going to scene theme" + ThemesScript.selectedThemeIndex + "portrait");
-
-            // The scene name is built from the theme index, so theme 2 gives "theme2portrait", and
-            // that scene must exist in the build.
-            SceneManager.LoadScene("theme" + ThemesScript.selectedThemeIndex + "portrait");
-        }else if(Screen.orientation == ScreenOrientation.Portrait){
-            SpeedometerDaemonScript.orientation = "landscape";
-
-            //Save orientation
-            SpeedometerDaemonScript.saveData();
-
-            //Log the event
-            centralController.LogEvent("UI", "Orientation Changed", "Landscape", 0);
-
-            Debug.Log("**************Going to scene theme" + ThemesScript.selectedThemeIndex + "landscape");
-
-            SceneManager.LoadScene("theme" + ThemesScript.selectedThemeIndex + "landscape");
-        }
+        // The orientation is saved before the scene loads, so the new theme scene starts with
+        // the saved value.
+        SpeedometerDaemonScript.orientation = targetOrientation;
+
+        //Save orientation
+        SpeedometerDaemonScript.saveData();
+
+        //Log the event
+        centralController.LogEvent("UI", "Orientation Changed", toPortrait ? "Portrait" : "Landscape", 0);
+
+        Debug.Log("**************Going to scene " + targetScene);
+
+        SceneManager.LoadScene(targetScene);
     }
 
 
@@ -207,4 +224,34 @@
         //Hide the canvas.
         alarmspeedcanvas.enabled = false;
     }
+
+    //Works out whether the screen is showing landscape.  Landscape left and right are landscape,
+    //portrait and portrait upside down are portrait, and anything else is judged by the screen size.
+    private bool isLandscape(){
+        switch(Screen.orientation){
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return true;
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                return false;
+            default:
+                return Screen.width > Screen.height;
+        }
+    }
+
+    //Builds the theme scene name for the selected theme, e.g. "theme2portrait".
+    private string themeSceneName(string orientationName){
+        return "theme" + ThemesScript.selectedThemeIndex + orientationName;
+    }
+
+    //Returns true if the scene is part of the build.  Logs a warning and returns false otherwise.
+    private bool isSceneInBuild(string sceneName){
+        if(Application.CanStreamedLevelBeLoaded(sceneName)){
+            return true;
+        }
+
+        Debug.LogWarning("Scene " + sceneName + " is not in the build, staying on the current screen.");
+        return false;
+    }
 }
